Electronic asset text read from a business object keeps its surrounding spaces, while the same text set through the properties is trimmed, so equal values can compare as different. Imported model, use direction, measure code, save address and user code should be trimmed too, with null still accepted as null.

ImportInfo copies Model, UseDirection, MeasureCode, SaveAddress and UserCode straight from info into the fields. The header comment says the string setters trim their input and that import does not, so the stored form of a value depends on the route it took. That matters most for the two codes, since a padded code probably fails to match its trimmed counterpart in a lookup or comparison. Padding of this sort is plausible if the business object is filled from fixed-width columns, though that still has to be checked.

Assigning through the properties looks like the shortest cure, but the present comment ties the acceptance of null strings to bypassing the trimming setters. A setter that trims its value directly would throw on null, so a record that imports today could stop importing. I prefer a small private helper that returns null for null and the trimmed text otherwise. Turning null into an empty string would also work, but it would alter a result that nobody asks to change.

With info.UserCode equal to " U01 ", the present assignment stores " U01 " and the new one stores "U01". With info.Model equal to null, both store null. A string made only of spaces becomes empty, which is what trimming gives on the setter route as well. Spaces inside the text, as in "Main store", stay where they are. IsDepreciation and the six dates are copied exactly as before.

One visible consequence is that importing an asset and then exporting it should now hand back trimmed text, because the export side probably writes these fields as stored. The business object passed to import is only read, so its own strings keep their padding. Both comments that describe import as untrimmed become false and need rewording. A test should pin down all five strings with leading and trailing spaces, a null that stays null, and an untouched inner space.

@@ -3,8 +3,8 @@
  * copies them to and from a TBrAssetBaseInfo business object. TWbAssetInfo.ConversionFrom creates
  * this class when the business object's type code is Electronic. It fills the shared fields
  * through ImportFromBcInfo and then calls ImportInfo here. ConversionTo copies the shared fields
- * into a new business object and then calls ExportInfo here. String setters trim their input, but
- * import writes fields directly, so text read from a business object keeps any surrounding spaces.
+ * into a new business object and then calls ExportInfo here. String setters trim their input, and
+ * import trims the electronic strings too, so both routes store them without surrounding spaces.
  */
 using System;
 using Galnolor.CoBusiness;
@@ -316,12 +316,12 @@
 		/// <param name="info">基本类型</param>
 		protected override void ImportInfo(TBrAssetBaseInfo info)
 		{
-			// Called by ConversionFrom after ImportFromBcInfo; fields are assigned directly,
-			// bypassing the trimming setters, so a null string from info is stored as null.
+			// Called by ConversionFrom after ImportFromBcInfo; strings are trimmed as in the
+			// setters, but through TrimImported, so a null string from info is stored as null.
 			m_IsDepreciation = info.IsDepreciation;
 
-			m_strModel = info.Model;
-			m_strUseDirection = info.UseDirection;
+			m_strModel = TrimImported(info.Model);
+			m_strUseDirection = TrimImported(info.UseDirection);
 
 			// Each From/To pair is copied along with its single value, so a round trip through
 			// ConversionTo and ConversionFrom keeps all three.
@@ -331,11 +331,17 @@
 			m_WarrantyEndDate = info.WarrantyEndDate;
 			m_FromWarrantyEndDate = info.FromWarrantyEndDate;
 			m_ToWarrantyEndDate = info.ToWarrantyEndDate;
-			m_strMeasureCode = info.MeasureCode;
-			m_strSaveAddress = info.SaveAddress;
+			m_strMeasureCode = TrimImported(info.MeasureCode);
+			m_strSaveAddress = TrimImported(info.SaveAddress);
 			// This list mirrors ExportInfo field for field; a field added to one but not the other
 			// is lost on a round trip.
-			m_strUserCode = info.UserCode;
+			m_strUserCode = TrimImported(info.UserCode);
+		}
+
+		// Trims text read from a business object; null stays null.
+		private static string TrimImported(string text)
+		{
+			return text == null ? null : text.Trim();
 		}
     }
 }
